A new OVAL results document always declares every kind of definition result as reported with full content. An application that wants a smaller document, for example one with only failures or with less detail per definition, has no direct way to say so, and its directives block then misstates what the document holds. Let callers choose the directive content and which definition results are marked as reported, both when creating the document and on one that already exists. Creating a document without any choice must give the same directives as today. Filtering the recorded results themselves is out of scope.

The constructor of `oval_results` fills the directives itself. It creates a `DirectivesType` and gives each of the six members, from `definition_true` to `definition_not_applicable`, the literal pair `"full"` and `true`. Nothing about that block depends on the caller, because the constructor takes no arguments. Every results object therefore starts out claiming that all outcomes are reported in full detail.

That claim matters because the directives are the part of the document that tells a consumer what to expect. If an application records only some outcomes, a reader of the file sees a directive saying the others are reported, finds none, and can conclude that none occurred. The hard-coded values are a sensible default, but they should not be the only ones on offer.

There is a workaround today: the `directives` property has a public setter, so a caller can build its own `DirectivesType` and assign it. That means repeating six constructions, each with its own class such as `Xdefinition_false` or `Xdefinition_not_evaluated`, and a forgotten member would probably be missing from the output. The knowledge of which six directives make up a complete block already lives in this class, so the choice belongs here too.

The choice has two parts. The content is a string in the existing constructors, and it goes through the content parser of `DirectiveType`, so I keep it a string and pass it on unchanged. A new enumeration for content would duplicate whatever that parser already knows. I expect `"thin"` to be accepted beside `"full"`, since those are the two content levels of OVAL results, but that parser still has to be checked before anyone relies on it.

The second part is which outcomes are reported. Six boolean parameters in a row would be easy to swap by mistake, and a call full of `true` and `false` says nothing to its reader. A flags enumeration, `ReportedResults`, lets a call name the outcomes it wants and combine them with `|`. It has one bit per directive, plus `None` and `All`, and `All` is spelled as the union of the six so that it cannot drift from them.

I want the choice available in two moments. Oval5ResDoc creates its results object with the parameterless constructor and keeps it in a public field, `o_res`, so code working through that class receives an object that is already built. A constructor overload alone would not help it. Hence a public method, `SetDirectives`, that replaces the whole block on an existing object, and a second constructor that takes the same two arguments and uses that method.

The parameterless constructor has to stay, both for that caller and because `XmlSerializer` needs one. It now chains to the new constructor with `"full"` and `ReportedResults.All`. With those values each test such as `(reported & ReportedResults.DefinitionTrue) != 0` is true, so all six directives get `"full"` and `true`, exactly the pair they are given now. The default therefore exists in one place, and the six constructions exist in one place as well.

Take an application that wants brief entries for failures and errors only. Under the present lines `new oval_results()` yields `"full"` and `true` for all six, whatever the application intends. Under the new lines, `SetDirectives("thin", ReportedResults.DefinitionFalse | ReportedResults.DefinitionError)` combines the values 2 and 8 into 10. The false and error directives then get `true`, the other four get `false`, and all six carry `"thin"` as content.

Two ends of the range deserve a thought. `ReportedResults.None` is 0, so every directive is marked as not reported; that is an odd document but a consistent one, and I see no reason to forbid it. A value with bits beyond the six named ones is harmless, since each directive tests only its own bit. The content is still supplied for directives that are not reported, because their constructors take both arguments anyway.

Bad content is the other edge. The string reaches the parser just as the literal does now, and how that parser treats an unknown word is its own affair. If it throws, I do not want a half-replaced block, so `SetDirectives` builds a separate `DirectivesType` and assigns it to the property only once all six members are set. An exception then leaves the previous directives in place on an existing object.

The method does not touch the recorded systems or definitions. Dropping entries according to the directives would need to look into each system's definitions, and it would raise the question of what to do with results added later. The code that fills the document is probably the right place for that, so the method's comment states plainly that the directives only declare. The serialized shape stays as it is too: the new members are a constructor and a method, which `XmlSerializer` does not write, and the directives element keeps its name and namespace. The comments that describe the directives as always full need to mention the choice.

A test should first pin the default: a parameterless object serializes with all six directives full and reported. Next, each single flag should turn on its own directive and no other, which catches a swapped pair among six very similar lines. Then a combination such as false and error should be checked through both the constructor and `SetDirectives`, with equal outcomes. Calling the method twice should leave only the second choice, since it replaces the block and does not add to it.

@@ -1,7 +1,9 @@
 /*
  * Defines the root object of an OVAL results document. Its constructor creates a ready-to-fill
- * model: generator details, every directive set to full and reported, an empty definitions block
- * and an empty results block. ResultsType keeps per-system results in a dictionary keyed by IP
+ * model: generator details, the directives, an empty definitions block and an empty results block.
+ * All directives are full and reported by default. A caller can choose other directives when
+ * creating the object, or later through SetDirectives.
+ * ResultsType keeps per-system results in a dictionary keyed by IP
  * address string. It exposes that dictionary to code through SystemList and to XmlSerializer as a
  * list through Systems. GetSystem looks up a target's entry by its IP and returns null when none
  * exists.
@@ -33,6 +35,10 @@
 			get { return _generator; } 
 			set { _generator = value; } 
 		}
+		/// <summary>
+		/// Declares which definition results the document reports and with what content. Use
+		/// SetDirectives to replace all six directives at once.
+		/// </summary>
 		[XmlElement("directives", typeof(DirectivesType), Namespace = "http://oval.mitre.org/XMLSchema/oval-results-5")]
 		public DirectivesType directives
 		{ 
@@ -55,9 +61,19 @@
 
 		/// <summary>
 		/// Constructs a basic OVAL Results Schema object model and sets
-		///  all Directives to 'full'
+		///  all Directives to 'full' and reported
 		/// </summary>
 		public oval_results()
+			: this("full", ReportedResults.All)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a basic OVAL Results Schema object model with the given Directives
+		/// </summary>
+		/// <param name="content">Content for every Directive, e.g. "full" or "thin"</param>
+		/// <param name="reported">Definition results to mark as reported</param>
+		public oval_results(string content, ReportedResults reported)
 		{
 			#region Create generator object
 			// The generator is filled with fixed product name, schema version and product version
@@ -73,15 +89,7 @@
 			#endregion
 
 			#region Create Directives
-			directives = new DirectivesType();
-			// All six directives start with content "full" and reported true, and each string goes
-			// through DirectiveType's content parser.
-			directives.definition_true = new Xdefinition_true("full", true);
-			directives.definition_false = new Xdefinition_false("full", true);
-			directives.definition_unknown = new Xdefinition_unknown("full", true);
-			directives.definition_error = new Xdefinition_error("full", true);
-			directives.definition_not_evaluated = new Xdefinition_not_evaluated("full", true);
-			directives.definition_not_applicable = new Xdefinition_not_applicable("full", true);
+			SetDirectives(content, reported);
 			#endregion
 
 			definitions = new oval_definitions();
@@ -89,6 +97,44 @@
 			// property, which has no extra logic.
 			_results = new ResultsType();
 		}
+
+		/// <summary>
+		/// Replaces all six Directives. They only declare what the document reports; the systems
+		/// and definitions in the model are not filtered here.
+		/// </summary>
+		/// <param name="content">Content for every Directive, e.g. "full" or "thin"</param>
+		/// <param name="reported">Definition results to mark as reported; all others are marked
+		/// as not reported</param>
+		public void SetDirectives(string content, ReportedResults reported)
+		{
+			// Each content string goes through DirectiveType's content parser. The new block is
+			// assigned last, so an exception from the parser leaves the current directives in place.
+			DirectivesType chosen = new DirectivesType();
+			chosen.definition_true = new Xdefinition_true(content, (reported & ReportedResults.DefinitionTrue) != 0);
+			chosen.definition_false = new Xdefinition_false(content, (reported & ReportedResults.DefinitionFalse) != 0);
+			chosen.definition_unknown = new Xdefinition_unknown(content, (reported & ReportedResults.DefinitionUnknown) != 0);
+			chosen.definition_error = new Xdefinition_error(content, (reported & ReportedResults.DefinitionError) != 0);
+			chosen.definition_not_evaluated = new Xdefinition_not_evaluated(content, (reported & ReportedResults.DefinitionNotEvaluated) != 0);
+			chosen.definition_not_applicable = new Xdefinition_not_applicable(content, (reported & ReportedResults.DefinitionNotApplicable) != 0);
+			directives = chosen;
+		}
+	}
+
+	/// <summary>
+	/// Definition results that a results document can declare as reported, one bit per directive.
+	/// </summary>
+	[Flags]
+	public enum ReportedResults
+	{
+		None = 0,
+		DefinitionTrue = 1,
+		DefinitionFalse = 2,
+		DefinitionUnknown = 4,
+		DefinitionError = 8,
+		DefinitionNotEvaluated = 16,
+		DefinitionNotApplicable = 32,
+		All = DefinitionTrue | DefinitionFalse | DefinitionUnknown | DefinitionError
+			| DefinitionNotEvaluated | DefinitionNotApplicable
 	}
 
 	public class ResultsType
